The detail list parsing spells out the mapping from a "medium" entry to a list item twice: once for a reply holding a single entry and once for a reply holding several. The two copies can drift apart whenever a field is added or renamed, so lists of different lengths could be filled differently. Keep that mapping in one place, with the parsed results unchanged.

parseData has two ways of reaching an entry because the reply has two shapes. When count is 1, js_media is the entry itself; otherwise js_media is indexed from 0 to count - 1. That difference is real, and the comment above the branch explains it. What is not justified is that each branch also repeats the whole conversion: create a DetailListItemMode, copy itemid into ID, title into Name and mp4url into URL, then add it to vList. The only thing that varies between the copies is whether the source is js_media or js_media[i]. Somebody adding a fourth field has to remember both, and a miss in the single-entry branch would be easy to overlook, since it only shows for a title with exactly one video.

I move the conversion into a private method, parseItem, which takes one entry as JsonData and returns the filled item. The branches then say only where an entry comes from. The model variable declared near the top of parseData, well before its first use, exists only to be shared by the two copies, so it goes as well and becomes a local of the new method.

I considered folding both cases into one loop that picks js_media or js_media[i] on each pass. That also removes the duplication, but it buries the shape difference inside the iteration, and the comment about the two shapes reads more naturally against an explicit if and else. I also considered testing whether js_media is an array instead of comparing count with 1. That would change how a reply is treated when its count and its shape disagree, which is a separate decision from tidying the mapping, so the count test stays.

Take a count of 1 with an entry whose itemid is 101, title is Intro and mp4url is a.mp4. Today the first branch adds one item with ID "101", Name "Intro" and URL "a.mp4"; afterwards parseItem(js_media) builds the same item from the same keys. With a count of 3, the loop today reads js_media[0], js_media[1] and js_media[2] and adds three items in that order; afterwards it passes those same entries to parseItem in the same order. The one mechanical difference is that js_media[i] is looked up once per item instead of three times, which does not affect the values. An entry lacking one of the keys still fails at the lookup, because I add no fallback or catch around it.

DetailListShowManager receives the list through DetailListCallbcak, and neither that signature nor the type of the list is touched, so it needs no adjustment. A test should feed one reply with a single object and one with several entries, and check ID, Name and URL for every item as well as the order. Since parseData is private, such a test probably has to go through httpCallBack with a listener that records what it is given.

@@ -83,7 +83,6 @@
 			return null;
 		}
         Debug.Log("paresData " + jsonStr);
-        DetailListItemMode model;
 
         JsonData myJsonData = JsonMapper.ToObject(jsonStr);
         JsonData atts = myJsonData["media"]["@attributes"];
@@ -102,25 +101,28 @@
         // to js_media[2] when count is 3.
         if (count == 1)
         {
-            model = new DetailListItemMode();
-            model.ID = js_media["itemid"].ToString();
-            model.Name = js_media["title"].ToString();
-            model.URL = js_media["mp4url"].ToString();
-            vList.Add(model);
+            vList.Add(parseItem(js_media));
         }
         else
         {
             for (int i = 0; i < count; i++)
             {
-                model = new DetailListItemMode();
-                model.ID = js_media[i]["itemid"].ToString();
-                model.Name = js_media[i]["title"].ToString();
-                model.URL = js_media[i]["mp4url"].ToString();
-                vList.Add(model);
+                vList.Add(parseItem(js_media[i]));
             }
-
         }
 
         return vList;
     }
+
+    /// <summary>
+    /// Builds one list item from a single "medium" entry.
+    /// </summary>
+    private DetailListItemMode parseItem(JsonData medium)
+    {
+        DetailListItemMode model = new DetailListItemMode();
+        model.ID = medium["itemid"].ToString();
+        model.Name = medium["title"].ToString();
+        model.URL = medium["mp4url"].ToString();
+        return model;
+    }
 }
